Reading a set of branch price lists by ids has two weaknesses. The records come back in whatever order the database picks, so a caller asking for 9 and then 3 cannot rely on that sequence. The reads are also declared as asynchronous but hold the calling thread until the query finishes. All three variants (table, full view and base view) should return records in the order the ids were given and really wait asynchronously. Repeated ids must still repeat their record, ids without a visible record must still be left out, and an empty list must still give an empty list.

The three set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each takes a DbSet, joins it to the in-memory id list, filters on Eid and Active, selects the row, and passes the still unexecuted query to the mapper inside Task.FromResult. Only the entity type and the target object type differ. Whatever I change about how a set is read has to hold for all three, or they drift apart.

The ordering gap follows directly from those queries. None of them has an orderby clause, and a relational join promises nothing about the sequence of its result. The id list looks like an ordered request, but it only serves as join input, so its order is lost. A caller who needs the records lined up with the ids has to sort them again, or relies on an order that happens to hold until the query plan changes.

The asynchrony problem is just as visible, and the comment in GetSetByIds already admits it: the query runs while Map enumerates dbSet, and Task.FromResult only wraps the finished list. The signature promises a task, yet by the time the caller receives it the database round trip is over and the thread has been blocked throughout. The controller awaits all three methods, so it is already written for the behaviour the signature suggests.

The smallest step would be to await ToListAsync in each method and stop there. That frees the thread but leaves the order open. Adding an orderby on ids.IndexOf inside the query is tempting, but I would not count on the provider translating it, and it would also have to be right for repeated ids. Arranging the rows in memory after the read is predictable, and the list is materialised for mapping anyway.

So I split the work in two. Each public method states only what is particular to it: which set it reads, and the condition that a row belongs to the current Eid and is Active. A shared private method takes that query, a selector for the id and the requested ids, runs the join with ToListAsync, and maps the result. A second small method does nothing except put rows in request order, which keeps the ordering rule in one place.

I keep the join rather than moving to a Contains filter. The present queries already join a List of int against the id column, so this is the form the provider is known to accept here, and I have no reason to change that along with everything else. Applying the company and active condition before the join instead of after it does not alter which rows qualify, because both are plain restrictions on the same row.

Repeated ids need care, because their present meaning is documented: [5, 5] returns record 5 twice, since the join yields one row per matching list entry. If I joined the raw list and then also walked the ids to arrange the rows, each copy would be counted again and record 5 would appear four times. I therefore join on the distinct ids and let the walk over the original list restore the repeats. The count per id ends up exactly as it is now.

For grouping the rows I prefer a lookup over a dictionary. Two of the three sources are views, and I cannot be sure from here that a view never yields two rows with the same id. A dictionary would throw on the second row, whereas today both rows are simply returned. A lookup keeps both, and it also answers an unknown id with an empty group, so ids without a visible record drop out without a special case.

Take ids [9, 3] with both records active and in the current company. Under the present code the result holds both, but the database decides the sequence, and 3 before 9 is quite possible if it walks the key. Under the new code the distinct list is [9, 3], the rows arrive in any order, the lookup groups them by id, and the walk emits 9 and then 3 every time.

Now take [5, 8, 5] where record 8 is inactive. Today the join matches 5 twice, the Active condition removes 8, and the caller gets two copies of record 5. With the new code the distinct list is [5, 8], one row for 5 comes back, and the walk adds it, adds nothing for 8, and adds it again. The result is the same two copies, reached by reading the row only once.

An empty list returns an empty list now and must keep doing so. Since nothing can match, the shared method returns before touching the database, which saves a pointless round trip. I compute the distinct ids before that check rather than asking the incoming list for its Count first, so a null list still ends in an ArgumentNullException as it does with the present Join. For an awaiting caller it surfaces at the same place.

The selector has to be an expression, because the provider needs to translate it for the join, and the same selector is compiled for the in-memory grouping. That costs a small compilation per call, which I accept next to a database round trip, and it avoids passing the id rule twice in two forms that could disagree. The expression type needs an import of System.Linq.Expressions. It assumes Id is an int on all three entity types, which is probably so given the join against a List of int, and the build will confirm it.

I deliberately leave change tracking alone. The present queries do not ask for untracked rows, and switching that on would be a separate decision with possible effects on later writes through the same context. The public names, parameters and return types also stay, so the controller compiles as before. The comments do need attention: the file header should mention the order, and the summary on GetSetByIds should describe the new guarantee. The short summaries on the two view variants remain true as they stand.

Tests should pin down the order with ids deliberately out of key sequence, such as [9, 3], for each of the three methods. They should also cover repeats that are not adjacent, an inactive id and one from another company both being left out, and an empty list. The arranging step deserves a case with two rows sharing an id, so that nobody later swaps the lookup for a dictionary. The join is best exercised against the real provider, because an in-memory substitute would not show whether the query translates.

@@ -1,9 +1,10 @@
 /*
  * Reads, inserts, updates and toggles branch price list records, each read limited to the current
  * company held in Global. Single-record reads run an inherited filtered query and throw NotFound
- * when nothing matches. Set reads join a list of ids against the table or one of two views, and
- * list reads delegate to GetAllData. Writes funnel through the bulk methods, and Update checks
- * that the record is visible before writing.
+ * when nothing matches. Set reads join a list of ids against the table or one of two views and
+ * return the rows in the order the ids were given, while list reads delegate to GetAllData.
+ * Writes funnel through the bulk methods, and Update checks that the record is visible before
+ * writing.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,7 @@
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace CYDEVEX.DataBase.Services.Implementations
 {
@@ -63,42 +65,36 @@
         }
         #region Sets
         /// <summary>
-        /// Joining on the in-memory id list keeps one row per matching id, so ids [5, 5] returns
-        /// record 5 twice, and an empty list returns an empty list.
-        /// </summary>
-        public Task<List<TerBranchPricelistObject>> GetSetByIds(List<int> ids)
-        {
-
-            var branchPricelists = _context.Set<TerBranchPricelist>();
-            IQueryable<TerBranchPricelist> dbSet = from branchPricelist in branchPricelists.Join(ids, branchPricelist => branchPricelist.Id, idsObject => idsObject, (branchPricelist, idsObject) => new { branchPricelist, idsObject })
-                                                   where branchPricelist.branchPricelist.Eid == _global.Eid && branchPricelist.branchPricelist.Active
-                                                   select branchPricelist.branchPricelist;
-
-            // The query runs synchronously inside the Map call as it enumerates dbSet;
-            // Task.FromResult only wraps the finished list.
-            return Task.FromResult(_mapper.Map<List<TerBranchPricelistObject>>(dbSet));
+        /// Returns the records in the order of ids, so [9, 3] gives record 9 and then record 3. A
+        /// repeated id repeats its record: [5, 5] returns record 5 twice. An id that is unknown,
+        /// inactive or from another company is left out, and an empty list returns an empty list.
+        /// </summary>
+        public async Task<List<TerBranchPricelistObject>> GetSetByIds(List<int> ids)
+        {
+            IQueryable<TerBranchPricelist> visible = _context.Set<TerBranchPricelist>()
+                .Where(branchPricelist => branchPricelist.Eid == _global.Eid && branchPricelist.Active);
+
+            return await ReadSetInOrder<TerBranchPricelist, TerBranchPricelistObject>(visible, branchPricelist => branchPricelist.Id, ids);
         }
         /// <summary>
         /// Same join and filter as GetSetByIds, over the full view set.
         /// </summary>
-        public Task<List<ViewTerBranchPricelistObject>> GetFullSetByIds(List<int> ids)
-        {
-            var branchPricelists = _context.Set<ViewTerBranchPricelist>();
-            IQueryable<ViewTerBranchPricelist> dbSet = from branchPricelist in branchPricelists.Join(ids, branchPricelist => branchPricelist.Id, idsObject => idsObject, (branchPricelist, idsObject) => new { branchPricelist, idsObject })
-                                                       where branchPricelist.branchPricelist.Eid == _global.Eid && branchPricelist.branchPricelist.Active
-                                                       select branchPricelist.branchPricelist;
-            return Task.FromResult(_mapper.Map<List<ViewTerBranchPricelistObject>>(dbSet));
+        public async Task<List<ViewTerBranchPricelistObject>> GetFullSetByIds(List<int> ids)
+        {
+            IQueryable<ViewTerBranchPricelist> visible = _context.Set<ViewTerBranchPricelist>()
+                .Where(branchPricelist => branchPricelist.Eid == _global.Eid && branchPricelist.Active);
+
+            return await ReadSetInOrder<ViewTerBranchPricelist, ViewTerBranchPricelistObject>(visible, branchPricelist => branchPricelist.Id, ids);
         }
         /// <summary>
         /// Same join and filter as GetSetByIds, over the base view set.
         /// </summary>
-        public Task<List<ViewTerBranchPricelistBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            var branchPricelists = _context.Set<ViewTerBranchPricelistBase>();
-            IQueryable<ViewTerBranchPricelistBase> dbSet = from branchPricelist in branchPricelists.Join(ids, branchPricelist => branchPricelist.Id, idsObject => idsObject, (branchPricelist, idsObject) => new { branchPricelist, idsObject })
-                                                       where branchPricelist.branchPricelist.Eid == _global.Eid && branchPricelist.branchPricelist.Active
-                                                       select branchPricelist.branchPricelist;
-            return Task.FromResult(_mapper.Map<List<ViewTerBranchPricelistBaseObject>>(dbSet));
+        public async Task<List<ViewTerBranchPricelistBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            IQueryable<ViewTerBranchPricelistBase> visible = _context.Set<ViewTerBranchPricelistBase>()
+                .Where(branchPricelist => branchPricelist.Eid == _global.Eid && branchPricelist.Active);
+
+            return await ReadSetInOrder<ViewTerBranchPricelistBase, ViewTerBranchPricelistBaseObject>(visible, branchPricelist => branchPricelist.Id, ids);
         }
         #endregion
         public async Task<List<TerBranchPricelistObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
@@ -161,5 +157,47 @@
             var branchPricelist = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             await Active(branchPricelist.Id, active);
         }
+
+        /// <summary>
+        /// Shared read behind the three set methods. The caller supplies the rows it may see, and
+        /// this joins them to the requested ids and maps the matches in request order.
+        /// </summary>
+        private async Task<List<TObject>> ReadSetInOrder<TEntity, TObject>(
+            IQueryable<TEntity> visible,
+            Expression<Func<TEntity, int>> idSelector,
+            List<int> ids) where TEntity : class
+        {
+            // Each id is joined once; ArrangeByIds puts the repeats back. Joining the raw list
+            // would count every repeat twice.
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                // Nothing can match, so the database is not asked.
+                return [];
+            }
+
+            List<TEntity> rows = await visible
+                .Join(distinctIds, idSelector, requestedId => requestedId, (row, requestedId) => row)
+                .ToListAsync();
+
+            return _mapper.Map<List<TObject>>(ArrangeByIds(rows, idSelector.Compile(), ids));
+        }
+
+        /// <summary>
+        /// Walks the requested ids and emits the rows of each, so the result follows the order and
+        /// the repeats of ids. A lookup is used because a view may hold several rows for one id.
+        /// </summary>
+        private static List<TEntity> ArrangeByIds<TEntity>(List<TEntity> rows, Func<TEntity, int> idSelector, List<int> ids)
+        {
+            ILookup<int, TEntity> rowsById = rows.ToLookup(idSelector);
+            List<TEntity> arranged = new(ids.Count);
+            foreach (int id in ids)
+            {
+                // An id without a visible row has an empty group and adds nothing.
+                arranged.AddRange(rowsById[id]);
+            }
+
+            return arranged;
+        }
     }
 }
